NotifyPropertyChanged opens with the same null check written out three times, followed by a long one-line test of the expression's shape with its own error text. The actual mocking is hard to find beneath all that. Make the method read as its real steps, with each rule stated once. Tests that use it must get the same exceptions, parameter names and messages, in the same order.

NotifyPropertyChanged starts with three statements that differ only in the identifier: compare with null, throw ArgumentNullException with nameof of the same identifier. After them comes a negated pattern match that both rejects unsuitable expressions and declares memberExpression, with an interpolated message on the same line. Only then does mock.Setup appear. Nothing here is wrong in behaviour; the trouble is that the rules about arguments take more room than the work, and the null rule is spelled out three times.

I want two private helpers at the end of the class. RequireNotNull takes the argument and its parameter name, and AccessedMember takes the lambda and returns its body as a MemberExpression or throws. One catch-all validation method would be shorter at the call site, but it would need every argument plus a returned member, and would hide which check comes first. With separate calls the order mock, expression, setupValue, then expression shape stays readable in the method itself. I keep the local name memberExpression, so whatever follows in the method can go on using it.

The generic setupValue needs some care, because RequireNotNull accepts object and a value type is boxed on the way in. An int such as 0 boxes to a non-null object and passes, just as 0 compared with null through TResult passes today. An empty int? boxes to null and throws, as it does now. The boxing cost means nothing in a test helper. AccessedMember can take LambdaExpression instead of repeating both type parameters, since it only looks at Body. Its parameter must be called expression, because the message is built from nameof(expression).

Two inputs show that callers see no difference. For m => m.Title with "abc", the present lines pass all three null checks and bind memberExpression to the access of Title; the new lines return that same node from AccessedMember. For m => m.ToString() with "abc", the body is a method call, so the present pattern fails and throws ArgumentException with "expression.Body is not MemberExpression". In the new form the as conversion gives null, and the throw expression on the right of ?? raises the same type and text. A null setupValue still gives ArgumentNullException with the parameter name setupValue, and if the expression is unsuitable too, the null check still wins.

A property access widened to object, where the compiler wraps the body in a conversion, is rejected today and stays rejected; accepting it would be a separate decision. The comment about plain member access moves to the helper that enforces it, while the remark about the event's property name stays at the call. Tests should pin down the parameter name for each null argument, the message for a method-call body, and the precedence when both setupValue and the expression are bad. The helpers are private, so no signature that tests call changes.

@@ -15,12 +15,11 @@
 namespace Ralmetra.Mobile.Tests.Utils {
     public static class MockExtensions {
         public static void NotifyPropertyChanged<T, TResult>(this Mock<T> mock, Expression<Func<T, TResult>> expression, TResult setupValue) where T : class, INotifyPropertyChanged {
-            if (mock == null) throw new ArgumentNullException(nameof(mock));
-            if (expression == null) throw new ArgumentNullException(nameof(expression));
-            if (setupValue == null) throw new ArgumentNullException(nameof(setupValue));
-            // Only a plain member access such as m => m.Title passes, and its member name becomes
-            // the event's property name; a method-call body throws ArgumentException.
-            if (!(expression.Body is MemberExpression memberExpression)) throw new ArgumentException($"{nameof(expression)}.{nameof(expression.Body)} is not {nameof(MemberExpression)}");
+            RequireNotNull(mock, nameof(mock));
+            RequireNotNull(expression, nameof(expression));
+            RequireNotNull(setupValue, nameof(setupValue));
+            // The member's name becomes the event's property name.
+            var memberExpression = AccessedMember(expression);
             
             mock.Setup(expression).Returns(setupValue);
             // The setup runs first, so handlers that read the property when the event fires
@@ -52,5 +51,22 @@
             factory.Setup(x => x.GetRealmRepository<ISettingsRepository>(realm)).Returns(settingsRepository.Object);
             return factory;
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException with this parameter name when the argument is null.
+        /// </summary>
+        private static void RequireNotNull(object argument, string parameterName) {
+            if (argument == null) throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
+        /// The member access that makes up the body of this expression.
+        /// </summary>
+        private static MemberExpression AccessedMember(LambdaExpression expression) {
+            // Only a plain member access such as m => m.Title passes; a method-call body throws
+            // ArgumentException.
+            return expression.Body as MemberExpression
+                ?? throw new ArgumentException($"{nameof(expression)}.{nameof(expression.Body)} is not {nameof(MemberExpression)}");
+        }
     }
 }
